The elapsed-time debug line for the 修理交換用 parameter build gives one total and OK or NG. That total covers both the inherited Lv18 build and the HLC additions, so a slow run does not show where the time goes. An NG does not show which of the two failed, and the returned code does not settle it either. Extend that line with the time spent in each of the two steps, say when the HLC step never ran, and name the failing step on NG. Its existing text, the return codes and the built arrays must stay as they are.

The method has two steps: the whole Lv18 build runs first, and the HLC additions then work on the same ref arrays. The timing around them knows nothing of that split. One `start` is taken before the `try`, one subtraction happens at the end, and the line printed is a total plus OK or NG. For a class whose whole job is to chain one build onto another, the interesting question is which half took the time, and today the line cannot answer it.

Failure has the same gap. The comment in the `AdminConsoleException` handler says outright that the failing step's code comes back unchanged and that the caller cannot tell from the code alone which level failed. The header adds that other exceptions all become (5006, 5002), which says even less about where things went wrong. The comment above the debug output also admits that its label matches the Lv18 timing line and that only the order tells the two apart.

The information needed is small. The steps run strictly one after the other, so a single extra timestamp, taken just before the HLC call, is enough. I make it a nullable `hlcStart` that begins as null. If it is still null at the end, the HLC step was never reached. If it has a value, the Lv18 step succeeded, because a failed check throws before that point. Time split, "did it run" and "which step failed" all follow from that one variable, with no separate stage marker to keep in step with the control flow.

I considered giving each step its own return code, since the handler comment practically invites it. That would change what callers receive, and they may well compare or display those codes, so the code has to pass through untouched. Wrapping each call in its own `try` would also work, but it would duplicate the handlers for the sake of a diagnostic. Another debug line per step would add to the problem of near-identical lines that are told apart by order.

So the breakdown goes at the end of the existing line, in parentheses. Everything up to and including 結果 stays as it is, which means anyone searching the debug output for the current label still finds it. The suffix also gives this line a mark of its own, so the comment about telling the lines apart by order has to be rewritten. The handler comment stays true but gains a pointer to the timing line, and the header gets a sentence about the breakdown.

Take a successful run where the Lv18 build takes 2 seconds and the HLC additions take 0.5. The present line ends in `2.5秒 結果:OK`. The new one ends in `2.5秒 結果:OK (Lv18:2秒 HLC:0.5秒)`. Now take a run where the Lv18 build fails after 1.5 seconds. Today that reads `1.5秒 結果:NG` and nothing more. With the change it reads `1.5秒 結果:NG (Lv18:1.5秒 HLC:未実行 失敗工程:Lv18)`. If the HLC step fails instead, both durations appear and the last item is `失敗工程:HLC`.

The two parts should add up to the printed total, so I read the clock once at the end and use that `end` for the total and for the breakdown alike. Calling `DateTime.Now` separately for each figure would let them drift apart slightly. The end of the Lv18 part is `hlcStart` when it exists and `end` otherwise. On a failure the handler's `WriteAppLog` call happens before `end` is read, so that time lands in the failing step. The total already includes it today, so I keep it and say so in a comment. I stay with `DateTime` rather than `Stopwatch` because `start` already uses it and mixing two clocks would break the sum.

An exception thrown from inside either step, as opposed to a failing return code, needs no special treatment. `hlcStart` is assigned immediately before the HLC call, so whether that call returns a bad code or throws, the value is set and the HLC step is named. If the Lv18 build throws, it is still null and Lv18 is named. The failing step is printed only when `DeviceCtrl.IsSuccess` rejects the final code, the same check that decides between OK and NG, so the two can never contradict each other on the line.

The text is put together in a small private static helper, so the `finally` block stays short and the formatting depends only on its four arguments. It is called inside the `Debug.WriteLine` argument list, so builds without the DEBUG symbol skip it along with the output itself. Neither the ref arrays nor `retCode` is touched by any of this.

A test would attach a trace listener in a debug build and check three cases: both steps succeed, the Lv18 step fails, the HLC step fails. It should pin the unchanged start of the line, 未実行 appearing only when the HLC step was not reached, and the failing step being absent on OK. It should also confirm that the returned code equals the failing step's own code. How easily each step can be made to fail depends on the surrounding classes, which still has to be checked.

@@ -3,7 +3,8 @@
  * Setdata1ParamToUploadHlc. The base call runs the Lv18 override shown in CamCtrlSW316Lv18, which
  * runs its own base build and then the SW316Lv18 additions. Only after all of that succeeds does
  * the Hlc step work on the same ref arrays. A failure anywhere stops the chain, and its code is
- * returned as is; other exceptions become (5006, 5002).
+ * returned as is; other exceptions become (5006, 5002). The debug timing line written at the end
+ * splits the total into the Lv18 step and the Hlc step, and names the failing step on NG.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -39,6 +40,8 @@
 
             // 処理時間計測用
             DateTime start = DateTime.Now;
+            // HLC付加情報の開始時刻(null は未実行)
+            DateTime? hlcStart = null;
 
             try
             {
@@ -51,6 +54,9 @@
                     // rethrown here and logged a second time before being returned.
                     throw (new AdminConsoleException(retCode));
                 }
+
+                // Set right before the call, so a value here means that the Lv18 step succeeded.
+                hlcStart = DateTime.Now;
 
                 //付加情報1
                 retCode = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
@@ -65,7 +71,7 @@
                 WriteAppLog(ce);
 
                 // Returns the failing step's code unchanged, so the caller cannot tell from the
-                // code alone which level failed.
+                // code alone which level failed. The timing line written below names the step.
                 retCode = ce.ErrorCode;
             }
             catch (Exception ex)
@@ -87,14 +93,49 @@
                     result = "NG";
                 }
 
-                TimeSpan ts = DateTime.Now - start;
-                // The label text matches the Lv18 timing line, so the two lines are told apart by
-                // their order: the inner one is written first.
-                Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}", ts.TotalSeconds, result));
+                // One end time serves the total and the breakdown, so the figures add up.
+                DateTime end = DateTime.Now;
+                TimeSpan ts = end - start;
+                // The label text matches the Lv18 timing line; the step breakdown in parentheses
+                // marks this one. The inner line is still written first.
+                Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1} ({2})"
+                    , ts.TotalSeconds
+                    , result
+                    , MakeStepTimeText(start, hlcStart, end, DeviceCtrl.IsSuccess(retCode))));
             }
 
             return retCode;
         }
+
+        /// <summary>
+        /// 所要時間の工程別内訳文字列作成
+        /// </summary>
+        /// <param name="start">処理開始時刻</param>
+        /// <param name="hlcStart">HLC付加情報の開始時刻(未実行の場合は null)</param>
+        /// <param name="end">処理終了時刻</param>
+        /// <param name="isSuccess">処理結果</param>
+        /// <returns>工程別内訳文字列</returns>
+        private static string MakeStepTimeText(DateTime start, DateTime? hlcStart, DateTime end, bool isSuccess)
+        {
+            // The Lv18 step ends where the Hlc step begins. On a failure, the time spent on
+            // writing the error log is counted in the failing step.
+            TimeSpan lv18Time = (hlcStart ?? end) - start;
+
+            string hlcText = "未実行";
+            if (hlcStart.HasValue == true)
+            {
+                hlcText = string.Format("{0}秒", (end - hlcStart.Value).TotalSeconds);
+            }
+
+            string text = string.Format("Lv18:{0}秒 HLC:{1}", lv18Time.TotalSeconds, hlcText);
+            if (isSuccess == false)
+            {
+                // The last step that was started is the one that failed.
+                text += " 失敗工程:" + (hlcStart.HasValue ? "HLC" : "Lv18");
+            }
+
+            return text;
+        }
         #endregion
     }
 }
